On the Contract detail view, the Own and Partnet fields can show the wrong captions. Once a contract type has supplied role names, those names stay on the fields when the controls are created again for a contract that has no contract type. When a role is empty, the field gets the general member caption, even if the view gives that field a caption of its own. A field without a role name should always show the caption it has in the view, whatever was displayed before, so that users never read a role that does not apply to the contract.

ViewControlsCreating runs each time the view is about to create its controls, and it writes directly into the Caption of the items with the ids Own and Partnet. The items belong to the view, so a caption written in one run is still there in the next. The handler never records what a caption was before it wrote to it, and both faults come from that.

The first fault is in the two early returns. When the current object is not a Contract, or its ContractType is null, the handler leaves at once, and the comment there says that the default captions stay. That holds only if no earlier run has replaced them. After a run with a contract type, returning early keeps the previous role names. How often controls are created again for the same view probably depends on the platform, but the handler should not rely on it happening only once.

The second fault is in the fallback for an empty role. It asks CaptionHelper.GetMemberCaption for the caption of the Contract member, which is defined for the class and not for this view. If the detail view gives the item its own caption, an empty role overwrites it. A missing contract type, by contrast, leaves the item's caption alone in a first run. So two situations that both mean "no role name" currently give different texts.

Take an Own item captioned "Our company" in the view, while the member caption is "Own", and a contract type whose RoleOwnCompany is "Buyer". The first run shows "Buyer" under both the present and the new code. If the contract type is then cleared and the controls are created again, the present code returns early and "Buyer" remains, whereas the new code shows "Our company". If the contract type is set but RoleOwnCompany is empty, the present code shows "Own" and the new code again shows "Our company".

My solution is to remember each item's caption just before the first write and to use it whenever there is no role name. The handler first works out the two role names, with null for both when there is no contract or no contract type, and then always passes them to one helper. That removes the early returns, so every run sets both items to a definite value. It also replaces two nearly identical blocks with a single rule, so Own and Partnet cannot drift apart.

The smaller alternative would be to call GetMemberCaption in the early-return cases as well. That would clear the stale role names, but it would spread the second fault, because a contract without a type would then also lose the caption configured in the view. Reading the caption from the application model on each run is another option. However, it would ignore a caption that other code has set on the item before the first run, and the item itself already holds the text I need.

I key the remembered captions by the ViewItem rather than by its id. If the view ever replaces its items while the controller is active, a new item is not in the dictionary yet, so its own caption is read fresh instead of being taken from its predecessor. An item that the view does not contain is skipped, as it is today. If the item's own caption is empty, it stays empty when there is no role, because that is what the view asks for.

Remembering captions has one consequence for deactivation. If the controller were deactivated and activated again on the same view while "Buyer" was still on the item, a retained dictionary could hold outdated captions, and a cleared one would record "Buyer" as the item's own caption. OnDeactivated therefore writes the remembered captions back and then clears the dictionary, right after it unsubscribes from ControlsCreating. The next activation starts from the captions of the view. The comment at the top of the source needs a sentence about this, since for deactivation it currently describes only the unsubscribing.

Controls that already exist are outside this change: the role names are still set only when controls are about to be created, so choosing another contract type takes effect at the next creation. A test should raise ControlsCreating twice on one view, first with a type whose role is "Buyer" and then with no type, and expect the item's own caption after the second run. It should also cover an empty RolePartner on a view whose Partnet caption differs from the member caption, a change from one role name to another, and deactivation, after which both items must have their original captions.

@@ -2,9 +2,11 @@
  * Retitles the Own and Partnet fields of a Contract detail view with the role names from the
  * contract's ContractType. The captions are set on ControlsCreating, so the new text is in place
  * before the controls are built. The controller subscribes to that event while it is active and
- * unsubscribes when it is deactivated.
+ * unsubscribes when it is deactivated. A field without a role name shows the caption it has in
+ * the view. That caption is remembered before the first change and put back on deactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -24,6 +26,8 @@
     public class RenameFieldsForContractViewController : ViewController<DetailView>
     {
         private IContainer components;
+        // The captions the items had before this controller changed them.
+        private readonly Dictionary<ViewItem, string> originalCaptions = new Dictionary<ViewItem, string>();
 
         public RenameFieldsForContractViewController()
         {
@@ -39,32 +43,43 @@
         void ViewControlsCreating(object sender, EventArgs e)
         {
             Contract contract = View.CurrentObject as Contract;
-            if (contract == null) { return; }
-            // Without a contract or a contract type, the default captions stay.
-            if (contract.ContractType == null) { return; }
+            // Without a contract or a contract type there are no role names.
+            bool hasRoles = contract != null && contract.ContractType != null;
+            string roleOwnCompany = hasRoles ? contract.ContractType.RoleOwnCompany : null;
+            string rolePartner = hasRoles ? contract.ContractType.RolePartner : null;
 
             // The items are those of the members "Own" and "Partnet".
-            ViewItem itemOwnCompany = View.Items.FirstOrDefault(x => x.Id == "Own");
-            if(itemOwnCompany != null){
-                // An empty role falls back to the member's model caption. For example,
-                // RoleOwnCompany "Buyer" shows Buyer, while an empty role shows the normal caption
-                // of Own.
-                itemOwnCompany.Caption = !string.IsNullOrEmpty(contract.ContractType.RoleOwnCompany) ? contract.ContractType.RoleOwnCompany : CaptionHelper.GetMemberCaption(typeof(Contract), "Own");
+            ApplyRoleCaption("Own", roleOwnCompany);
+            ApplyRoleCaption("Partnet", rolePartner);
+        }
+
+        // Shows the role name on the item. An empty role falls back to the item's original caption.
+        // For example, the role "Buyer" shows Buyer, while an empty role shows the caption that the
+        // item has in the view, even if an earlier call has replaced it.
+        private void ApplyRoleCaption(string itemId, string roleName)
+        {
+            ViewItem item = View.Items.FirstOrDefault(x => x.Id == itemId);
+            if (item == null) { return; }
+
+            string originalCaption;
+            if (!originalCaptions.TryGetValue(item, out originalCaption))
+            {
+                originalCaption = item.Caption;
+                originalCaptions.Add(item, originalCaption);
             }
-
-            ViewItem itemPartner = View.Items.FirstOrDefault(x => x.Id == "Partnet");
-            if (itemPartner != null)
-            {
-                // The partner field follows the same rule, using RolePartner and the Partnet
-                // member caption.
-                itemPartner.Caption = !string.IsNullOrEmpty(contract.ContractType.RolePartner) ? contract.ContractType.RolePartner : CaptionHelper.GetMemberCaption(typeof(Contract), "Partnet");
-            }
+            item.Caption = !string.IsNullOrEmpty(roleName) ? roleName : originalCaption;
         }
 
         protected override void OnDeactivated()
         {
             // Mirrors OnActivated, so the handler is attached only while the controller is active.
             View.ControlsCreating -= ViewControlsCreating;
+            // The next activation must not take a role name for an original caption.
+            foreach (KeyValuePair<ViewItem, string> entry in originalCaptions)
+            {
+                entry.Key.Caption = entry.Value;
+            }
+            originalCaptions.Clear();
             base.OnDeactivated();
         }
 
